A tube configuration names a separate series for angle, tee and cross fittings, but code holding a fitting kind cannot ask the configuration which series goes with it. Each such place has to repeat the pairing itself, and nothing tells which kinds still have no series chosen. The configuration should answer both questions. A kind it does not cover should simply have no series, without an error. The three fitting selection lists should follow one common matching rule instead of three copies, and keep offering exactly the fittings they offer today.

The knowledge that an angle fitting goes with the angle series, a tee with the tee series and a cross with the cross series exists here only as three nested filters. Each compares obj.FittingType with one constant: ANGLE, TRIPLE or CROSS. They serve the selection lists and are private, so no other code can benefit from the pairing they express.

That leaves a gap for anyone working from the other direction. Code that has a ScsTubeFittingTypeEnum value and a configuration has to write its own branch over the kinds to reach AngleSeria, TripleSeria or CrossSeria. Every such branch can go wrong on its own, for example by reading the cross series for a tee, and the compiler has no way to object because all of them are strings.

The configuration is the natural owner of this answer, since it holds the values. I add a public GetFittingSeria that takes the kind and returns the matching series. A plain switch is enough: three cases, each returning one property. A dictionary of delegates would say the same thing with more machinery, and would have to be built somewhere for no gain with three entries.

The value comes back exactly as held, with no trimming and no substitution of an empty string for null. If AngleSeria is "S1", asking for ANGLE gives "S1"; if it was never set, the answer is null. I want the lookup to be interchangeable with reading the property directly, so that moving a caller over to it cannot change what that caller sees.

A kind outside the three needs a decision. The comment on the angle filter speaks of other fittings besides tees and crosses, so the enumeration probably has more members. Throwing would force callers that walk over all fittings to test the kind first, which is the duplicated knowledge I am trying to remove. Returning null fits better: the configuration has no series for that kind, and that is a truthful answer.

The cost is that null then covers two situations, a covered kind with nothing chosen and a kind that is not covered at all. Most callers need not care, because in both cases there is no series to look for. Where the difference matters, the second question settles it: GetMissingFittingTypes only ever reports covered kinds, so an uncovered one never shows up as something the user forgot to fill in.

That second method walks a fixed array of the three kinds and collects those whose series is null or empty. I treat empty as missing because an empty string names no series, and a text value can easily end up empty after being cleared. A string of spaces still counts as chosen; judging the content of a non-empty name is not something this record should start doing.

Take a configuration with AngleSeria set to "S1", TripleSeria set to an empty string and CrossSeria left null. Today there is no single call that describes its state. With the new method the result is a list holding TRIPLE and then CROSS. Asking the lookup for TRIPLE on the same object gives the empty string, and for CROSS gives null, so the raw values remain distinguishable. Once all three are filled, the list is empty rather than null.

The order of the result follows the array, so it is always angle, tee, cross. That makes it usable for a message without sorting. A new list is built on each call, so a caller that modifies it cannot disturb the configuration or the static array behind it. I make both members methods, not properties, because this type is marked ItemSerializable and described through property attributes; a computed property could probably be picked up by that reflection, while a method should stay out of it.

The filters are the other half. Their three bodies are identical except for the constant, so the rule for matching a kind is written three times. I move the comparison into a private abstract FittingSeriaFilter that receives the kind in its constructor, and each concrete filter only states which kind it stands for. The comment describing the rule moves with it and is reworded to hold for any kind. Adding another kind later then takes one series property, one small class, one array entry and one switch case, with no comparison copied again.

I keep the three concrete classes instead of using one filter with a parameter. A filter is handed to the converter as a type argument, so there is no place to pass a constructor value, and the converter presumably creates it without arguments. For that reason each class declares a public parameterless constructor, matching the implicit one it has now. The class names also stay, because the attributes on the series properties probably refer to them.

The lists must not change. A fitting whose FittingType is TRIPLE gives false from the angle filter today, because TRIPLE is not ANGLE, and true from the tee filter. Under the shared rule the angle filter holds ANGLE and the tee filter holds TRIPLE, so the answers are again false and true. The second argument, currentObject, is ignored before and after. A null obj fails on the property access in both versions, so I am not altering that either.

Elsewhere in the program, DbTbMountSystem selects these configurations from the data source and offers their series through DbSeriesValueListConverter. Neither depends on anything I touch: the type keeps its name, base class and interfaces, and I only add members. One thing to check is that ScsTubeFittingTypeEnum is public, since it now appears in public signatures of a public class; it probably is, given its use on a database record.

Tests should pin the pairing with three different values, such as "A", "T" and "X", so that swapped cases cannot pass unnoticed. They should also cover a blank configuration reporting ANGLE, TRIPLE and CROSS in that order, the mixed null and empty case, and a full one reporting nothing. If the enumeration has a further member, it should give null and never appear as missing. For the filters, each list should be checked to admit its own kind and reject the other two.

@@ -5,6 +5,8 @@
  * admits only DbScsTubeFitting records of one FittingType, so the angle list is built only from
  * angle fittings. The four series properties are marked NotSerialize for the database serializer.
  * Through IDbSeriesProvider the configuration reports TubeSeria as its series.
+ * GetFittingSeria gives the series chosen for one fitting kind, and GetMissingFittingTypes lists
+ * the kinds among angle, tee and cross that have no series yet.
  */
 using System.Collections.Generic;
 using Prisarix.Data;
@@ -27,6 +29,16 @@
     public sealed class DbScsTubeSeriaConfigiration :DbKit,  INotSpecExtraEquipment, IDbSeriesProvider
     {
         /// <summary>
+        /// Fitting kinds this configuration names a series for, in the order they are reported.
+        /// </summary>
+        private static readonly ScsTubeFittingTypeEnum[] ConfiguredFittingTypes =
+        {
+            ScsTubeFittingTypeEnum.ANGLE,
+            ScsTubeFittingTypeEnum.TRIPLE,
+            ScsTubeFittingTypeEnum.CROSS
+        };
+
+        /// <summary>
         /// Код - имя конфигурации
         /// </summary>
         [PropertyOrder(100)]
@@ -85,6 +97,41 @@
                 )]
         public string DbDescription { get; set; }= string.Empty;
         /// <summary>
+        /// Series chosen for fittings of the given kind, exactly as held in AngleSeria, TripleSeria
+        /// or CrossSeria. It is null when nothing has been set, and also for a kind that this
+        /// configuration does not cover.
+        /// </summary>
+        public string GetFittingSeria(ScsTubeFittingTypeEnum fittingType)
+        {
+            switch (fittingType)
+            {
+                case ScsTubeFittingTypeEnum.ANGLE:
+                    return AngleSeria;
+                case ScsTubeFittingTypeEnum.TRIPLE:
+                    return TripleSeria;
+                case ScsTubeFittingTypeEnum.CROSS:
+                    return CrossSeria;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Covered fitting kinds whose series is null or empty, in the order angle, tee, cross.
+        /// The list is new on every call and is empty when all three series are chosen.
+        /// </summary>
+        public List<ScsTubeFittingTypeEnum> GetMissingFittingTypes()
+        {
+            var missing = new List<ScsTubeFittingTypeEnum>();
+            foreach (var fittingType in ConfiguredFittingTypes)
+            {
+                if (string.IsNullOrEmpty(GetFittingSeria(fittingType)))
+                {
+                    missing.Add(fittingType);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// Returns a new empty list on every call, so no context-menu commands are offered for this
         /// record whether or not it is read-only.
         /// </summary>
@@ -94,46 +141,54 @@
         }
 
         /// <summary>
-        /// Фильтр для угла
-        /// </summary>
-        private sealed class AngleSeriaFilter : IDbSeriaObjectFilter<DbScsTubeFitting>
-        {
+        /// Общий фильтр соединительных элементов по типу
+        /// </summary>
+        private abstract class FittingSeriaFilter : IDbSeriaObjectFilter<DbScsTubeFitting>
+        {
+            private readonly ScsTubeFittingTypeEnum _fittingType;
+
+            protected FittingSeriaFilter(ScsTubeFittingTypeEnum fittingType)
+            {
+                _fittingType = fittingType;
+            }
+
             /// <summary>
-            /// The result depends only on obj.FittingType. An angle fitting is offered whatever the
-            /// second argument holds, and tees, crosses and other fittings are not.
+            /// The result depends only on obj.FittingType. A fitting of the filter's own kind is
+            /// offered whatever the second argument holds, and fittings of other kinds are not.
             /// </summary>
             public bool Filter(DbScsTubeFitting obj, object currentObject)
             {
-                return obj.FittingType == ScsTubeFittingTypeEnum.ANGLE;
+                return obj.FittingType == _fittingType;
+            }
+        }
+
+        /// <summary>
+        /// Фильтр для угла
+        /// </summary>
+        private sealed class AngleSeriaFilter : FittingSeriaFilter
+        {
+            public AngleSeriaFilter() : base(ScsTubeFittingTypeEnum.ANGLE)
+            {
             }
         }
 
         /// <summary>
         /// Фильтр для тройника
         /// </summary>
-        private sealed class TripleSeriaFilter : IDbSeriaObjectFilter<DbScsTubeFitting>
-        {
-            /// <summary>
-            /// Same rule as the angle filter but for TRIPLE, so the tee series list draws only on
-            /// tee fittings.
-            /// </summary>
-            public bool Filter(DbScsTubeFitting obj, object currentObject)
-            {
-                return obj.FittingType == ScsTubeFittingTypeEnum.TRIPLE;
+        private sealed class TripleSeriaFilter : FittingSeriaFilter
+        {
+            public TripleSeriaFilter() : base(ScsTubeFittingTypeEnum.TRIPLE)
+            {
             }
         }
 
         /// <summary>
         /// Фильтр для крестовины
         /// </summary>
-        private sealed class CrossSeriaFilter : IDbSeriaObjectFilter<DbScsTubeFitting>
-        {
-            /// <summary>
-            /// Cross counterpart of the filters above, admitting only CROSS fittings.
-            /// </summary>
-            public bool Filter(DbScsTubeFitting obj, object currentObject)
-            {
-                return obj.FittingType == ScsTubeFittingTypeEnum.CROSS;
+        private sealed class CrossSeriaFilter : FittingSeriaFilter
+        {
+            public CrossSeriaFilter() : base(ScsTubeFittingTypeEnum.CROSS)
+            {
             }
         }
         /// <summary>
